Several checks in the file-command tests fail in ways that hide the real cause.

- If the helper that writes drawings to disk saves nothing, the trouble only shows later, in whatever command used the path.
- The folder listing test never confirms that its drawing actually opened. A bad open therefore looks like a wrong folder.
- The notification test calls into the app from a bare thread. An exception there escapes the test runner, and a blocked call hangs the run.
- When the text never shows, the test just reports "false".

Each of these failures should name what went wrong.

The tests in this class lean on each other's setup more than it first seems. Salveaza writes an empty database with SaveAs inside Proba.PeFir and returns the path without looking at the disk. Every test that uses that path takes it on trust. If the save silently left nothing behind, the failure would appear as an error from deschide or importa, and the reader would chase the wrong command. A File.Exists check right after the save, with the path in the message, places the fault where it belongs. I also want the file to be non-empty, because a zero-length file is just as useless and would fail the same confusing way. An assertion with a message fits the test style better than throwing a custom exception.

The folder listing test calls deschide and throws the reply away. Proba.Executa probably raises on a command error, and that case already fails loudly. The case I care about is a reply that does not leave the saved drawing active. Then fisiere lists some other folder, and the first failing line is the comparison of "dosar". That says nothing about the open. I read the reply and require "deschis" to be true. I also compare the active document's Filename to the path, the same way the deschide test already does. The later assignment reuses the same r variable, since Proba.Json already feeds it twice in this test.

The notification test is the weakest spot. Bulina.Anunta runs on a raw Thread. An exception thrown there is not an xunit failure. It is an unhandled exception on a thread the runner does not own, and in .NET that ends the process, which here is the host application. Catching inside the thread body and asserting on the captured exception afterwards turns a crashed session into an ordinary failed test. That failure carries the exception text, for example "Bulina.Anunta a aruncat din alt fir: System.InvalidOperationException: ...". Join gives the happens-before needed to read the captured variable safely.

Join is also unbounded today. If Anunta ever blocks, for instance by waiting on the application thread, the whole run stops with no output. I bound it at 10 seconds and assert on the bool that Join returns. That is generous next to the roughly 5 seconds the polling loop allows afterwards, so a slow but working machine still passes.

I considered reworking the polling loop itself. The loop is fine: it asks the right question on the right thread. What is poor is the outcome when it gives up. Today the only message is xunit's "Expected: True, Actual: False". On failure I ask two further questions on the application thread. First, does a form that is not visible hold a Label with exactly this text? That would mean the text arrived but the window never showed. Second, what label texts do the visible forms show? That reveals a text that arrived changed, truncated or formatted differently.

Take a run where Anunta sets the label on a form that stays hidden. Today the test reports only a false assertion. With the change it says the text reached a form that is not visible. Take a run where the visible form shows "proba" with a different GUID. The message then lists that label text, so the mismatch is obvious.

The extra queries run only when vazut is false, so a passing run does the same work as before. The final Assert.True(vazut) stays in place unchanged. The assertion inside the failure branch only adds a message and never loosens the check. The comments describing the polling loop remain accurate, since the loop itself does not change.

Apart from the other tests that call Salveaza, nothing else in the file depends on these spots. The Eroare-based checks already show the actual error text when a substring is missing, so I leave them alone. Choosing messages in Romanian keeps them consistent with the rest of the project's wording. A test of this work would be one that breaks deliberately. For example, if Anunta throws from the thread, the run must end with a named assertion rather than a crash. If the helper's path is made unwritable, the failure must name that path before any command runs.

@@ -26,6 +26,9 @@
         // The using declaration disposes the database right after SaveAs, still inside the same
         // PeFir call.
         Proba.PeFir(() => { using var db = new Database(true, true); db.SaveAs(cale, DwgVersion.AC1032); });
+        // A save that leaves no file (or an empty one) would otherwise surface later as a confusing
+        // failure of deschide, fisiere or importa; stop here and name the path instead.
+        Assert.True(File.Exists(cale) && new FileInfo(cale).Length > 0, $"Salveaza: SaveAs nu a scris un desen în „{cale}”.");
         return cale;
     }
 
@@ -57,8 +60,12 @@
         // ignores case: "plan etaj" comes before "Plan parter" because "etaj" sorts before
         // "parter".
         foreach (var f in new[] { "Plan parter.dxf", "plan etaj.pdf", "note.txt", "sablon.dwt" }) File.WriteAllText(Path.Combine(dosar, f), "x");
-        Proba.Executa("deschide", JsonCu("cale", curent));
-        var r = Proba.Json(Proba.Executa("fisiere", "{}"));
+        // fisiere lists the folder of the active drawing, so an open that did not take would show
+        // up only as a wrong "dosar" below; check the open first so the failure points at its cause.
+        var r = Proba.Json(Proba.Executa("deschide", JsonCu("cale", curent)));
+        Assert.Equal(true, r["deschis"]);
+        Assert.Equal(curent, Proba.PeFir(() => AcApp.DocumentManager.MdiActiveDocument.Database.Filename));
+        r = Proba.Json(Proba.Executa("fisiere", "{}"));
         Assert.Equal(dosar, r["dosar"]);
         Assert.Equal(new[] { "curent.dwg", "plan etaj.pdf", "Plan parter.dxf", "sablon.dwt" }, L(r, "fisiere").Select(f => (string)f["nume"]!));
         // "PLAN" matches both plan files regardless of case, and max 1 keeps one of them and sets
@@ -103,15 +110,35 @@
     {
         Proba.PeFir(Bulina.Porneste);
         string text = "proba " + Guid.NewGuid();
-        var fir = new Thread(() => Bulina.Anunta(text));
+        // An exception thrown on a raw thread is not seen by xunit and can take down the host, so it
+        // is caught here and reported; the join is bounded so a blocked Anunta fails the test
+        // instead of hanging the run.
+        Exception? aruncata = null;
+        var fir = new Thread(() =>
+        {
+            try { Bulina.Anunta(text); }
+            catch (Exception e) { aruncata = e; }
+        });
         fir.Start();
-        fir.Join();
+        Assert.True(fir.Join(TimeSpan.FromSeconds(10)), "Bulina.Anunta nu s-a întors în 10 s când a fost apelată din alt fir.");
+        Assert.True(aruncata == null, $"Bulina.Anunta a aruncat din alt fir: {aruncata}");
         bool vazut = false;
         // Polls up to 50 times, sleeping 100 ms after each check (about 5 s in all), for a visible
         // form with a Label holding the unique GUID text; the check runs on the AutoCAD thread via
         // PeFir.
         for (int i = 0; i < 50 && !vazut; i++, Thread.Sleep(100))
             vazut = Proba.PeFir(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Controls.OfType<Label>().Any(l => l.Text == text)));
+        if (!vazut)
+        {
+            // Say whether the text reached a form that stayed hidden or no form at all, and list what
+            // the visible forms do show, so a failure says more than "false".
+            bool ascuns = Proba.PeFir(() => Application.OpenForms.Cast<Form>().Any(f => !f.Visible && f.Controls.OfType<Label>().Any(l => l.Text == text)));
+            string etichete = Proba.PeFir(() => string.Join(" | ", Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible).SelectMany(f => f.Controls.OfType<Label>()).Select(l => l.Text)));
+            Assert.True(vazut, ascuns
+                ? $"Textul „{text}” a ajuns într-un formular, dar formularul nu e vizibil."
+                : $"Textul „{text}” nu apare în nicio etichetă a formularelor deschise; etichete vizibile: [{etichete}]");
+        }
         Assert.True(vazut);
     }
 }
